The superbill patient demographics carry a patient's payers as a bare list. Each payer has a rank, a carrier and a balance, but nothing says which payer comes first, what the patient's payers owe together, or whether that sum is complete. Every screen or printout has to work this out for itself. We want the model to give the payers in rank order, a combined balance that admits when some balances are missing, and ready-to-show text lines for the payers and their total. The received list and its order must stay untouched.

The demographics class starts PatientPayers as an empty list of SupBillPayers in its constructor, and the property itself is a plain getter and setter. The comment in the constructor says that PriorityId and PriorityName give each payer's rank, yet nothing around the list acts on that rank. Whoever reads it gets the entries in whatever order they were put there.

The payer side is just as passive. BalanceAmount is a nullable double, PriorityId a nullable int and PriorityName a string, all simple properties. Anyone who wants to show a payer must decide alone what a missing balance looks like, what stands in for a missing priority name, and where a payer without a rank belongs. Those decisions are easy to make differently in two views.

The service contract returns this class from GetSuperBillPatientDemographics, and SuperBillModel creates one with the parameterless constructor and exposes it as a property. Both must keep working as they do, so I only add members. The constructor signature stays, every existing property keeps its name and type, and both lists still start out empty.

I make the new members methods, not computed properties. The class derives from APIResponse and is probably filled by a serializer, and a getter-only property could end up in serialized output or be matched against incoming data. Methods stay out of that under the usual serializers. The cost is that a view cannot bind to them directly, so a view model has to call them and hold the result, which I find acceptable.

The ordering is the foundation, so I settle that first. GetPayersByPriority sorts by PriorityId ascending and returns a new list. I read a lower number as a higher rank, the usual convention with one for primary, but the constructor comment only says that the id gives the rank. That direction is an inference, and it is worth checking against the service's data before this is relied on.

The nullable id needs care. The default comparison of nullable ints puts null before every number, so a plain sort on PriorityId would push an unranked payer to the top, which is the worst possible place. I therefore sort first on whether the payer has a priority at all and only then on the id. LINQ's ordering is stable, so payers that share an id, and payers with none, keep their relative order from the received list.

Sorting PatientPayers in place, or sorting inside its setter, is the obvious alternative. I reject it because the property would then hand back something other than what was assigned, and existing readers could see a different order without asking for it. A setter would also miss entries added to the list afterwards. Computing the order on request avoids both problems, and payer lists are surely short enough that repeating the sort costs nothing that matters.

For the combined balance, GetTotalPayerBalance returns a nullable double. It is null when no payer has a balance, because a zero would claim that nothing is owed when in truth nothing is known. Once at least one balance is present, the total is the sum of those that are. A real zero balance counts as known, so a single payer with zero gives a total of zero and not null.

A partial sum shown as a plain total would mislead, so HasUnknownPayerBalance tells whether any payer lacks an amount. GetPayerSummaryLines uses it to choose between the labels Total and Known total for its last line. If no balance is known at all, there is no total line, only the payer lines with their own wording for the missing amount.

Take two payers in this received order: Carrier B with PriorityId 2, PriorityName Secondary and a balance of 40, then Carrier A with PriorityId 1, PriorityName Primary and a balance of 120.5. Today a reader of PatientPayers meets Carrier B first and has to add 40 and 120.5 unaided. With the new methods the ranked list starts with Carrier A, the total is 160.5, and under an English culture the lines read "Primary: Carrier A, 120.50", "Secondary: Carrier B, 40.00" and "Total: 160.50". PatientPayers still starts with Carrier B.

Now add a third payer, Carrier C, at the front of the list with no id, no priority name and no balance. Today it is simply the first entry. In the ranked list it goes last and its line reads "Unranked: Carrier C, balance not known". The sum remains 160.5, but the closing line becomes "Known total: 160.50", so the gap is visible right where the figure is read.

The text helpers live on SupBillPayers, since they depend only on a single payer. GetPriorityLabel prefers a non-blank PriorityName, falls back to the id as in "Priority 2", and ends with "Unranked". A payer with a name but no id still shows its name while sorting last, because I don't want to derive an order from free text. A blank carrier becomes "Unknown payer". Amounts use the N2 format in the current culture without a currency sign, as nothing here states a currency.

Both PatientPayers and its entries can be null, since the setter accepts anything and a response may carry an explicit null. GetPayersByPriority treats a null list as empty and skips null entries, and the total, the completeness check and the summary lines all go through it, so that rule sits in one place. For an empty list the total is null, no balance counts as unknown and there are no lines. The only new import is System.Linq. The comments on the class, the constructor and the list should also say that the stored order is the received one and that ranking is a separate question.

Tests should pin down the ranked order with a payer lacking an id placed first in the input, the stable order of two payers with equal ids, and the fact that PatientPayers is in its old order afterwards. For balances they should cover all known, some missing, all missing and a single zero. The summary lines deserve one check each for the two total labels and for the fallbacks of priority, carrier and balance, run under a fixed culture because the separators in the amounts depend on it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratador.Mobile.Core.Model.Superbill
 {
     /// <summary>
     /// SupBillPatientDemographics class implements the Response model.
     /// This holds the list of Superbill Patient demographics.
+    /// It also ranks the patient's payers and totals their balances for display.
     /// </summary>
     public class SupBillPatientDemographics : APIResponse
     {
@@ -17,6 +19,7 @@
             // One string per memo line about the patient's case.
             CaseManagementMemo = new List<string>();
             // One entry per payer; PriorityId and PriorityName give each payer's rank.
+            // The list keeps the order it is received in; GetPayersByPriority gives the ranked order.
             PatientPayers = new List<SupBillPayers>();
         }
 
@@ -198,9 +201,76 @@
         public string Compliance { get; set; }
 
         /// <summary>
-        /// Property that holds the patient payers.
+        /// Property that holds the patient payers, in the order they are received.
         /// </summary>
         public List<SupBillPayers> PatientPayers { get; set; }
+
+        /// <summary>
+        /// Gives the payers in rank order, the lowest PriorityId first.
+        /// Payers without a PriorityId come last, and payers of equal rank keep their received order.
+        /// PatientPayers itself is not changed.
+        /// </summary>
+        /// <returns>A new list of the ranked payers, empty when there are none.</returns>
+        public List<SupBillPayers> GetPayersByPriority()
+        {
+            if (PatientPayers == null)
+            {
+                return new List<SupBillPayers>();
+            }
+
+            // A null PriorityId would sort before every number, so unranked payers are set apart first.
+            return PatientPayers
+                .Where(payer => payer != null)
+                .OrderBy(payer => payer.HasPriority() ? 0 : 1)
+                .ThenBy(payer => payer.PriorityId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the payer balances that are known.
+        /// </summary>
+        /// <returns>The sum, or null when no payer has a balance amount.</returns>
+        public double? GetTotalPayerBalance()
+        {
+            double? total = null;
+            foreach (SupBillPayers payer in GetPayersByPriority())
+            {
+                if (payer.BalanceAmount.HasValue)
+                {
+                    total = (total ?? 0) + payer.BalanceAmount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether any payer lacks a balance amount, which makes the total a partial one.
+        /// </summary>
+        public bool HasUnknownPayerBalance()
+        {
+            return GetPayersByPriority().Any(payer => !payer.BalanceAmount.HasValue);
+        }
+
+        /// <summary>
+        /// Gives one display line per payer in rank order, followed by a line for the total.
+        /// The total line is left out when no balance is known.
+        /// </summary>
+        public List<string> GetPayerSummaryLines()
+        {
+            List<string> lines = GetPayersByPriority()
+                .Select(payer => payer.GetSummaryLine())
+                .ToList();
+
+            double? total = GetTotalPayerBalance();
+            if (total.HasValue)
+            {
+                string label = HasUnknownPayerBalance() ? "Known total" : "Total";
+                lines.Add(string.Format("{0}: {1:N2}", label, total.Value));
+            }
+
+            return lines;
+        }
 
         /// <summary>
         /// Property that holds the next fup appointment.
@@ -216,6 +286,9 @@
     /// <summary>
     /// SupBillPayers class 
     /// </summary>
+    /// <remarks>
+    /// Holds one payer of a patient and gives the texts that describe its rank and balance.
+    /// </remarks>
     public class SupBillPayers : APIResponse
     {
         /// <summary>
@@ -234,13 +307,51 @@
         public double? BalanceAmount { get; set; }
 
         /// <summary>
+        /// Gives the balance with two decimals in the current culture, or a text when it is missing.
+        /// </summary>
+        public string GetBalanceText()
+        {
+            return BalanceAmount.HasValue ? BalanceAmount.Value.ToString("N2") : "balance not known";
+        }
+
+        /// <summary>
         /// Property that holds the priority id.
         /// </summary>
         public int? PriorityId { get; set; }
 
         /// <summary>
+        /// Tells whether the payer has a rank to sort by.
+        /// </summary>
+        public bool HasPriority()
+        {
+            return PriorityId.HasValue;
+        }
+
+        /// <summary>
         /// Property that holds the priority name.
         /// </summary>
         public string PriorityName { get; set; }
+
+        /// <summary>
+        /// Gives the priority name, or a text made from the priority id when the name is blank.
+        /// </summary>
+        public string GetPriorityLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(PriorityName))
+            {
+                return PriorityName.Trim();
+            }
+
+            return HasPriority() ? string.Format("Priority {0}", PriorityId.Value) : "Unranked";
+        }
+
+        /// <summary>
+        /// Gives the rank, carrier and balance of the payer as one display line.
+        /// </summary>
+        public string GetSummaryLine()
+        {
+            string carrier = string.IsNullOrWhiteSpace(Carrier) ? "Unknown payer" : Carrier.Trim();
+            return string.Format("{0}: {1}, {2}", GetPriorityLabel(), carrier, GetBalanceText());
+        }
     }
 }
